Enumerating a module builds one list holding its global methods and fields plus the members of every one of its types before the first member comes back. For a large assembly this makes the first `MoveNext` do all the reflection work up front and keeps every member of the module in memory at once. A module's members should instead be gathered one type at a time, as the enumeration reaches each type. The yield order and `Module` must not change. `Progress` should advance as the module's types are passed. An exception from listing a type's members should surface only when that type is reached.

Today the enumerator keeps a queue of items, each a `Module` or a `Type`, and a single shared `_members` list. A `Type` item is cheap: `LoadType` fills `_members` with that type's declared members. A `Module` item is expensive. `LoadModule` adds the global methods and fields, calls `GetTypes` (falling back to `TypeInformation.GetLoadedTypes` on a `ReflectionTypeLoadException`), and then loops over every type, appending all of its members. Only after that loop does `MoveNext` return the first member.

For a module with thousands of types, the first call into it therefore blocks for the whole reflection pass. Every `MemberInfo` of the module is also held at once. The search filter that drives this enumerator reads one member per `MoveNext`, so it never needs more than one type's worth at a time.

The fix follows the shape the class already has. The shared `_members` list is refilled per load, and `MoveNext` already loops while `_memberIndex` is past the end, calling `MoveNextItem` each time. I add a second, inner queue: the current module's types. The new state is a `_types` array and a `_typeIndex`.

`LoadModule` now only fills `_members` with the globals and records `_types`; it no longer asks any type for its members. `MoveNextItem` first checks whether another type of the current module remains. If one does, it advances `_typeIndex` and loads that type's members. Only when the types run out does it advance `_itemIndex` as before.

Loading one type's members is needed both for a `Type` item and for a module's type. So I pull the clear, `AddRange` and reset of `_memberIndex` into a small private `LoadMembers(Type)`. `LoadType` sets `_module` and empties `_types` to `Type.EmptyTypes` before calling it. That way a type item never inherits the previous module's pending types.

The `MoveNext` loop needs no change in logic. A part with no members, which is common for a module's globals and for some types, just makes the loop call `MoveNextItem` again. Its comment talks about "an item with no members", which would now be too narrow, so I widen it to parts.

`_module` is deliberately left alone when stepping to a module's next type. `LoadMembers` never touches it. So `Module` keeps reporting the item's module for every member, exactly as before. This matters because the search filter compares `_enumerator.Module` with its cached `ModuleReader` and rebuilds the reader on a change. If `_module` were reassigned to `type.Module` on every type, the value would probably still be equal, but not touching it at all removes the question. The yield order is also unchanged: globals first, then each type in `GetTypes` order. The `ReflectionTypeLoadException` fallback is kept, now assigning `_types` directly.

One behaviour does move, and the task names it. A type whose `GetMembers` throws used to make the exception escape the `MoveNext` call that first entered the module, before anything from that module was yielded. Now it escapes the `MoveNext` call that reaches that type, after the earlier members have come out. The globals are still fetched unguarded at module load, so the existing comment about that stays true.

`Reset` must clear the new state too. Otherwise a reset in the middle of a module would leave `_typeIndex + 1 < _types.Length` true. The next `MoveNext` would then resume the old module's types before the first item. So `Reset` sets `_types` back to `Type.EmptyTypes` and `_typeIndex` to -1 alongside the existing resets, and its comment mentions the pending types.

`Progress` has to be rethought, because `_members.Count` is no longer the size of the whole item. The present formula multiplies the current list's count by the item index and by the item count. With per-type lists, that would swing wildly from type to type.

I split each item into equal parts. A module has one part for its globals plus one per type, so `_types.Length + 1` parts. A single type has exactly one part, since its `_types` is empty. The current part is `_typeIndex + 1`, and members are counted within it. Then position is `(_itemIndex * parts + part) * members + member`, and total is `_items.Count * parts * members`. I use `long` so that large modules with many members cannot overflow the product. The old `position >= total` clamp is kept.

I also considered weighting parts by member count. That would need every type's members up front, which is exactly what this change removes, so equal parts are the honest estimate.

The end states need care. After the last item, `_itemIndex` equals `_items.Count`, so I return 100 right away. That covers the existing empty-interface case: `INothing` loads, has no members, `MoveNextItem` pushes `_itemIndex` to 1, `MoveNext` returns false, and `Progress` gives 100 as it does today. Before the first `MoveNext`, `_itemIndex` is -1 and the 0 return is untouched. Between calls that returned true, `_members` is non-empty, but I still guard `members == 0` by treating it as one member at index 0. I clamp a negative `member` to 0, so a negative percentage cannot occur.

Two examples. For a single type with 8 members, at member 3, the old lines give position 3 and total 8, which is 37. The new lines give parts 1, part 0, position 3 and total 8, also 37, so single-type searches report the same numbers. Now take 3 items, where item 1 is a module with 4 types and member 4 of its type 1 (10 members) is current. Under the old code the module's list held all members of the module at once, so the numbers depended on that total. Under the new lines, parts is 5 and part is 2. Position is (1 × 5 + 2) × 10 + 4 = 74 and total is 3 × 5 × 10 = 150, giving 49. I put this example in the comment in place of the old one, which no longer describes the formula.

Tests should pin down several things. Enumerating a module yields the same members in the same order as before: globals first, then each type's declared members. `Module` stays constant across a module's types. `Reset` in the middle of a module restarts cleanly from the first item with no leftover types. `Progress` returns 100 for the empty interface and after the end of any enumeration, and never decreases while stepping through a multi-type module.

@@ -1,10 +1,11 @@
 /*
  * Yields every declared member, instance or static and public or not, of a queue of items: either
- * the modules of the given assemblies or a single type. Items are loaded one at a time. When the
- * current item's members run out, MoveNext moves to the next item, which refills the shared
- * _members list and resets _memberIndex. The Module property reports the module the current member
- * came from. For a module, its global methods and fields come first, followed by the members of
- * each of its types.
+ * the modules of the given assemblies or a single type. Items are loaded one at a time, and the
+ * types of a module are loaded one at a time as well. When the current members run out, MoveNext
+ * moves on to the module's next type or else to the next item, which refills the shared _members
+ * list and resets _memberIndex. The Module property reports the module the current member came
+ * from. For a module, its global methods and fields come first, followed by the members of each of
+ * its types.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,8 @@
 	private int _memberIndex = -1;
 	private ArrayList _items = new ArrayList();
 	private int _itemIndex = -1;
+	private Type[] _types = Type.EmptyTypes;
+	private int _typeIndex = -1;
 
 	public ModuleMemberEnumerator(Assembly[] assemblies)
 	{
@@ -38,6 +41,13 @@
 
 	private bool MoveNextItem()
 	{
+		// Within a module, its next type is loaded before the next item; _module stays the same.
+		if (_typeIndex + 1 < _types.Length)
+		{
+			_typeIndex++;
+			this.LoadMembers(_types[_typeIndex]);
+			return true;
+		}
 		// After the last item, the index stays at Count, so later calls keep failing instead of
 		// running past the end.
 		if (_itemIndex >= _items.Count)
@@ -66,6 +76,14 @@
 	{
 		Type type = (Type) _items[_itemIndex];
 		_module = type.Module;
+		// A single type has no further types of its own to step through.
+		_types = Type.EmptyTypes;
+		_typeIndex = -1;
+		this.LoadMembers(type);
+	}
+
+	private void LoadMembers(Type type)
+	{
 		_members.Clear();
 		_members.AddRange(type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
 		_memberIndex = -1;
@@ -79,28 +97,29 @@
 		// MoveNext.
 		_members.AddRange(_module.GetMethods());
 		_members.AddRange(_module.GetFields());
-		Type[] types;
+		// The module's types are only listed here; the members of each one are fetched when the
+		// enumeration reaches it.
 		try
 		{
-			types = _module.GetTypes();
+			_types = _module.GetTypes();
 		}
 		catch (ReflectionTypeLoadException exception)
 		{
-			// The members of the types that did load are kept.
-			types = TypeInformation.GetLoadedTypes(exception);
-		}
-		foreach (Type type in types)
-		{
-			_members.AddRange(type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
-		}
+			// The types that did load are kept and enumerated.
+			_types = TypeInformation.GetLoadedTypes(exception);
+		}
+		_typeIndex = -1;
 		_memberIndex = -1;
 	}
 
 	public void Reset()
 	{
-		// The last item's members go too, so they are not yielded again before the first item's.
+		// The last item's members and pending types go too, so they are not yielded again before the
+		// first item's.
 		_members.Clear();
 		_memberIndex = -1;
+		_types = Type.EmptyTypes;
+		_typeIndex = -1;
 		_itemIndex = -1;
 	}
 
@@ -114,8 +133,8 @@
 		}
 		_memberIndex++;
 		// At the start _members is empty, so index 0 goes past its end: the first item is loaded,
-		// its index becomes -1 and then 0. An item with no members keeps the loop going on to the
-		// next item.
+		// its index becomes -1 and then 0. A part with no members, such as a module without global
+		// methods or fields or a type without members, keeps the loop going on to the next part.
 		while (_memberIndex >= _members.Count)
 		{
 			if (!this.MoveNextItem())
@@ -143,21 +162,36 @@
 			{
 				return 0;
 			}
-			// This guesses that every item has as many members as the current one. For example,
-			// with 3 items, item 1 holding 10 members and member 4 current, position = 14 and
-			// total = 30, giving 46.
-			int position = _members.Count * _itemIndex + _memberIndex;
-			int total = _members.Count * _items.Count;
+			// Once the last item is passed, the enumeration has ended.
+			if (_itemIndex >= _items.Count)
+			{
+				return 100;
+			}
+			// Each item counts equally and is split into equal parts: a module into its globals and
+			// one part per type, a single type into one part. Within a part, members are counted.
+			// For example, with 3 items, item 1 a module with 4 types, its type 1 holding 10
+			// members and member 4 current, position = (1 * 5 + 2) * 10 + 4 = 74 and total =
+			// 3 * 5 * 10 = 150, giving 49.
+			long parts = _types.Length + 1;
+			long part = _typeIndex + 1;
+			long members = _members.Count;
+			long member = _memberIndex;
+			if (members == 0)
+			{
+				members = 1;
+				member = 0;
+			}
+			if (member < 0)
+			{
+				member = 0;
+			}
+			long position = (_itemIndex * parts + part) * members + member;
+			long total = _items.Count * parts * members;
 			if (position >= total)
 			{
 				position = total;
 			}
-			// No members in the last item loaded means the enumeration has ended.
-			if (total == 0)
-			{
-				return 100;
-			}
-			return position * 100 / total;
+			return (int) (position * 100 / total);
 		}
 	}
 
